Compositing uses the destination's cell indices to read each source's mesh vertices and colour coefficients. A source whose mesh has a different cell layout is read in the wrong places or past its arrays, giving garbage or memory faults. Such sources should be left out of the composite instead.

In transfrma every present source is warped through one rasterize pass over the destination mesh dc. Inside the callback the cell k becomes i = k / dc.Width and j = k % dc.Width. That i, j picks source vertices with w1 = sm.Width + 1. Destination vertices are read with the same w1, not dm.Width + 1. The coefficients for channels 0 and 1 are read at sc + k and sc + n + k, where n is the destination's cell count. The comment there says the source mesh must share the destination's layout, but nothing enforces it. The pointers are unsafe, so a mismatch is never caught.

Take a destination of 4 by 3 cells (n = 12) and a source of 3 by 3 cells, which has 16 vertices. For k = 11 the code gives i = 2 and j = 3. With w1 = 4, a is vertex 11 and e is vertex 16, one past the source's array. The destination corners are read with 4 columns instead of 5, so da points at the wrong vertex. The diffusion coefficient is read at sc + 23, which is in the source's third channel, not its second. The pixel gets an unrelated colour, or the process reads memory it does not own. With the fix, that source is skipped. Those pixels keep the background, or whatever other sources put there.

I skip mismatched sources rather than trying to map one grid onto another. The warp pairs source and destination triangles cell by cell, and with different grids there is no meaningful pairing. The check runs once per source, before the rasterize pass. It compares the analyzer's Width and Height with dc's and the MeshData Width with dm's. When all three match, the vertex grid and the coefficient layout agree with what the callback assumes. I also read the coefficient pointer through the same analyzer reference.

Composites whose sources all share the destination's layout do not change: same pixels, same order, same cell sums. I correct the method's header comment and the comment in the callback to say that only matching sources take part. A test should check two things. A source with a different cell count must leave the background untouched where it would have been drawn. A matching source must produce the same composite as before.

@@ -110,7 +110,7 @@
             return r;
         }
 
-        // the composite: the destination background, then every present source warped from its mesh onto the destination mesh, then the destination mesh's colour edits
+        // the composite: the destination background, then every present source whose mesh has the destination's cell layout warped from its mesh onto the destination mesh, then the destination mesh's colour edits
         public unsafe void transfrma() {
             MeshDisplay dst = dt[1, 0];
             // With no picture at dstimgnm, the destination's own img is the background.
@@ -159,15 +159,20 @@
             for (int p = 0; p < Module1.imgmax; p++) {
                 MeshDisplay src = dt[0, p];
                 if (src == null) continue;
+                MeshCells scl = src.Mesh.Analyzer;
+                MeshData sm = src.Mesh.MeshData;
+                // The source is read with the destination's cell indices, so a source whose mesh
+                // has another cell layout would be read past its vertex and coefficient arrays.
+                // Such a source is left out of the composite.
+                if (scl.Width != dc.Width || scl.Height != dc.Height || sm.Width != dm.Width) continue;
                 ImageBuffer si = src.Display;
                 si.AllocateHsv();
-                MeshData sm = src.Mesh.MeshData;
-                ColorCoefficient* sc = src.Mesh.Analyzer.ColorCoefficients;
+                ColorCoefficient* sc = scl.ColorCoefficients;
                 int w1 = sm.Width + 1;
                 rasterize(dc, pw, ph, (x, y, k, tr, s, t) => {
-                    // Source and destination vertices are indexed with the same grid. The source
-                    // coefficients are also indexed with the destination's n, so the source mesh
-                    // must have the same cell layout.
+                    // Source and destination vertices are indexed with the same grid, and the
+                    // source coefficients with the destination's n; the layout check above makes
+                    // both match.
                     int i = k / dc.Width, j = k % dc.Width;
                     posflt* a = sm.Positions + i * w1 + j, b = a + 1, c = a + w1, e = c + 1;
                     posflt* da = dm.Positions + i * w1 + j, db = da + 1, dcc = da + w1, de = dcc + 1;
